The achievement panel misbehaves when one animation interrupts another. Calling Show during a slide-out leaves the slide running, so the panel drifts away and is then switched off. Sliding in from the side the panel is still leaving towards makes it jump to the far edge, sliding out mid-fade flashes it to full opacity, and Show during a Hide drops to transparent first.

Interrupting animations should carry on from what is on screen, and Show should always win over a slide. A slide-in from the opposite side, or on a resting panel, should still play in full. Existing calls and timings stay.

The panel has two separate animations, position and alpha, plus one position tween per item. Each public method sets up the tweens it cares about and leaves the rest alone. That is fine when animations run one after another, but these methods are called from paging code, where MoreMenuAchieve uses both slide directions as well as Show and Hide on its controllers. A quick second tap can easily land inside a 0.2 or 0.3 second slide, so the interrupted cases deserve as much care as the clean ones.

The worst case is Show after HideToLeft or HideToRight. Show puts the panel back at prePos and starts the fade, but it never touches posTweener. The slide-out is still enabled with HideEnd as its finish callback, so on its next update it presumably writes the sliding position again, and when it ends HideEnd deactivates the object. The caller asks for a visible panel and ends up with an inactive one.

The items have a quieter form of the same fault. A slide-in gives each item a 0.2 second delay before it moves, so a slide-out that follows soon after can deactivate the object while item tweens are still pending. Show then places the items at itemPos, but the enabled item tweens probably resume once the object is active and move them again. Show therefore has to stop the item tweens as well as the panel's own.

Stopping a tween here means setting enabled to false. The setup code already does this to every new tweener so that nothing plays until a method configures it, and the later Play(true) calls are evidently enough to start it again. I do not need to clear posTweener's callback in Show: a disabled tweener should not reach its finish, and both slides assign the callback afresh.

The second problem is the slide-in. It always starts from 1500 units out and alpha 0, whatever is on screen. Take prePos at (0, 0, 0) and a panel that HideToLeft has carried to x = -600 with alpha at 0.4. ShowFromLeft today sets from to (-1500, 0, 0) and alpha to 0, so the panel leaps 900 units further out and vanishes before coming back. With the new lines the offset is -600, the side is -1, their product is 600, and the slide starts from (-600, 0, 0) at alpha 0.4.

Direction matters, though. If ShowFromRight is called at that same moment, the product is -600 and resuming would bring the panel in from the left, contradicting the method's name. With wrap-around paging that is a plausible sequence. So I resume only when the panel lies on the side it is asked to come from; otherwise it starts at (1500, 0, 0) and alpha 0 exactly as it does now.

I also need to tell an interrupted panel from a hidden one. After a slide-out finishes, the object is inactive, and something else might deactivate it halfway through a slide. A position left over from that is not on screen and should not be continued. So I read activeSelf before SetActive(true) and treat an inactive panel as a fresh start. Reading it afterwards would always give true.

A panel that is active and at rest has an offset of zero, and calling a slide-in on it replays the full entrance today. I keep that. Because the last position of a tween may carry a small rounding error, I compare against one unit rather than zero. The offset test is also preferable to asking whether posTweener is enabled, since it does not depend on the tweener switching itself off at the end.

The items need matching treatment when a slide resumes. Item 2 starts 200 units from its rest position in a full entrance; applying that to a panel which is already half visible would throw its contents sideways. In the resumed case each item starts from its present local position instead. An item at rest then has equal start and end points and stays still, while one caught in motion goes home from where it is.

The slide-out already starts from the current position but sets alpha to 1. If HideToRight arrives while the fade-in is at 0.3, the panel brightens to full for an instant before fading. Hide takes the current alpha for just this reason, and the slide-out can do the same: the start becomes 0.3, and a fully shown panel still starts at 1. The 0.15 second fade and the 0.2 second slide keep their lengths.

Show during Hide is the mirror of that. At alpha 0.6 it currently drops to 0 and fades up; it should start at 0.6. I limit this to a panel that was active and at rest, because Show snaps the position, and a half-visible panel jumping across the screen would look worse than a clean fade from 0. When alpha is already practically 1, Show keeps replaying from 0, so calling it on an open panel looks the same as before. A threshold of 0.99 covers rounding.

The left and right methods are copies of each other apart from a sign, so putting these rules into each would double the delicate conditions. I would rather have one slide-in and one slide-out that take the side as 1 or -1, with the four public methods as thin wrappers. Their names and signatures stay, so calls in MoreMenuAchieve keep compiling, as does the component lookup in MenuShop. I considered queuing a new animation until the running one ends, but that would add lag to every quick tap and still need an answer for several queued requests.

I leave durations fixed instead of scaling them to the remaining distance. The slide-out already takes its 0.2 seconds from wherever it starts, so a resumed slide-in taking 0.3 seconds fits the present behaviour. The ShowEnd callback name also stays as it is, because some other component on the same object could be receiving it.

A play-mode test should call HideToLeft, then Show before the slide ends, wait past 0.5 seconds, and check that the object is active at its rest position with alpha 1. It should also catch a slide-out midway and check the first position after a slide-in from each side: near the current place on the same side, and 1500 units out on the other. The remaining cases are an item tween left pending across a deactivation followed by Show, a slide-out in the middle of a fade-in, and Show on a fully visible resting panel, which must still start from alpha 0.

@@ -6,6 +6,10 @@
  * and Hide only fade the alpha. The four slide methods move the panel 1500 units sideways, and the
  * slide-in methods also fan the items in with staggered timing. Hide and the slide-out methods
  * name FadeEnd or HideEnd as the finish callback, and both of those deactivate the object.
+ *
+ * Any method may interrupt a running animation. Show cancels a slide, fades pick up the current
+ * alpha, and a slide-in continues from the current position when the panel is still on the side it
+ * is asked to come from.
  */
 using UnityEngine;
 
@@ -15,6 +19,22 @@
     /// CheckTweener call, so items added later get no tweener.
     /// </summary>
     public GameObject[] items;
+    /// <summary>
+    /// Distance between the rest position and the place where a full slide starts or ends.
+    /// </summary>
+    const float slideDistance = 1500f;
+    /// <summary>
+    /// Extra starting offset of each further item in a full slide-in.
+    /// </summary>
+    const float itemSpacing = 100f;
+    /// <summary>
+    /// A panel this close to its rest position counts as being at rest.
+    /// </summary>
+    const float restTolerance = 1f;
+    /// <summary>
+    /// From this alpha on the panel counts as fully shown.
+    /// </summary>
+    const float fullAlpha = 0.99f;
     TweenUIPanel panelTweener;
     TweenPosition posTweener;
     TweenPosition[] itemPosTweeners;
@@ -58,15 +78,23 @@
 
 	public void Show()
     {
+        bool wasActive = gameObject.activeSelf;
 		gameObject.SetActive(true);
         CheckTweener();
+        bool wasAtRest = Mathf.Abs(SlideOffset()) <= restTolerance;
+        // A slide left running would move the panel away again, and a slide-out would also
+        // deactivate it through HideEnd.
+        StopSlides();
         // Snaps the panel and items back to rest, since an earlier slide-out may have left the
         // panel 1500 units off to one side.
         transform.localPosition = prePos;
         for (int i = 0; i < itemPosTweeners.Length; i++)
             itemPosTweeners[i].transform.localPosition = itemPos[i];
 
-        panelTweener.from = 0;
+        // Continues a fade that was cut short at rest. A panel that had to be snapped back, or
+        // that was hidden or fully shown, fades in from nothing.
+        float alpha = panelTweener.cachedPanel.alpha;
+        panelTweener.from = wasActive && wasAtRest && alpha < fullAlpha ? alpha : 0;
         panelTweener.to = 1;
         panelTweener.duration = 0.5f;
         panelTweener.ResetFactor();
@@ -76,6 +104,24 @@
         panelTweener.callWhenFinished = "";
         panelTweener.Play(true);
 	}
+
+    /// <summary>
+    /// Sideways distance from the rest position: positive to the right, negative to the left.
+    /// </summary>
+    float SlideOffset()
+    {
+        return transform.localPosition.x - prePos.x;
+    }
+
+    /// <summary>
+    /// Stops the panel slide and all item tweens where they are, without their finish callbacks.
+    /// </summary>
+    void StopSlides()
+    {
+        posTweener.enabled = false;
+        for (int i = 0; i < itemPosTweeners.Length; i++)
+            itemPosTweeners[i].enabled = false;
+    }
 
     public void Hide()
     {
@@ -94,9 +140,28 @@
 
     public void ShowFromRight()
     {
+        SlideIn(1f);
+    }
+
+    public void ShowFromLeft()
+    {
+        SlideIn(-1f);
+    }
+
+    /// <summary>
+    /// Slides the panel to rest from the given side, 1 for right and -1 for left. If it is still
+    /// visible on that side, it continues from there; otherwise the full entrance is played.
+    /// </summary>
+    void SlideIn(float side)
+    {
+        // Read before activating: the position of a hidden panel is not worth continuing from.
+        bool wasActive = gameObject.activeSelf;
         gameObject.SetActive(true);
         CheckTweener();
-        posTweener.from = new Vector3(1500, 0, 0) + prePos;
+        bool resume = wasActive && SlideOffset() * side > restTolerance;
+        posTweener.from = resume
+            ? transform.localPosition
+            : new Vector3(side * slideDistance, 0, 0) + prePos;
         posTweener.to = prePos;
         posTweener.duration = 0.3f;
         posTweener.method = UITweener.Method.EaseOut;
@@ -106,7 +171,7 @@
         posTweener.callWhenFinished = "ShowEnd";
         posTweener.Play(true);
 
-        panelTweener.from = 0;
+        panelTweener.from = resume ? panelTweener.cachedPanel.alpha : 0;
         panelTweener.to = 1;
         panelTweener.duration = 0.4f;
         panelTweener.method = UITweener.Method.Linear;
@@ -124,7 +189,10 @@
         float delay = 0;
         for (int i = 0; i < itemPosTweeners.Length; i++)
         {
-            itemPosTweeners[i].from = itemPos[i] + new Vector3(i * 100, 0, 0);
+            // In a resumed slide the items start from where they are, so they do not jump outwards.
+            itemPosTweeners[i].from = resume
+                ? itemPosTweeners[i].transform.localPosition
+                : itemPos[i] + new Vector3(side * i * itemSpacing, 0, 0);
             itemPosTweeners[i].to = itemPos[i];
             delay += 0.01f;
             itemPosTweeners[i].duration = 0.1f + 0.05f * i + delay;
@@ -136,52 +204,25 @@
         }
     }
 
-    public void ShowFromLeft()
-    {
-        gameObject.SetActive(true);
-        CheckTweener();
-        posTweener.from = new Vector3(-1500, 0, 0) + prePos;
-        posTweener.to = prePos;
-        posTweener.duration = 0.3f;
-        posTweener.method = UITweener.Method.EaseOut;
-        posTweener.ResetFactor();
-        posTweener.ResetStart();
-        posTweener.eventReceiver = gameObject;
-        posTweener.callWhenFinished = "ShowEnd";
-        posTweener.Play(true);
-
-        panelTweener.from = 0;
-        panelTweener.to = 1;
-        panelTweener.duration = 0.4f;
-        panelTweener.method = UITweener.Method.Linear;
-        panelTweener.ResetFactor();
-        panelTweener.ResetStart();
-        panelTweener.callWhenFinished = "";
-        panelTweener.Play(true);
-
-        float delay = 0;
-        for (int i = 0; i < itemPosTweeners.Length; i++)
-        {
-            // Mirror of ShowFromRight: item i starts i*100 units to the left of its rest position.
-            itemPosTweeners[i].from = itemPos[i] + new Vector3(-i * 100, 0, 0);
-            itemPosTweeners[i].to = itemPos[i];
-            delay += 0.01f;
-            itemPosTweeners[i].duration = 0.1f + 0.05f * i + delay;
-            itemPosTweeners[i].delay = 0.2f;
-            itemPosTweeners[i].method = UITweener.Method.BackOut;
-            itemPosTweeners[i].ResetFactor();
-            itemPosTweeners[i].ResetStart();
-            itemPosTweeners[i].Play(true);
-        }
-    }
-
     public void HideToRight()
     {
-        CheckTweener();
-        // Starts from the current position so a slide-out during a slide-in does not jump, though
-        // the alpha is always restarted from 1.
+        SlideOut(1f);
+    }
+
+    public void HideToLeft()
+    {
+        SlideOut(-1f);
+    }
+
+    /// <summary>
+    /// Slides the panel off to the given side, 1 for right and -1 for left, and deactivates it.
+    /// </summary>
+    void SlideOut(float side)
+    {
+        CheckTweener();
+        // Starts from the current position so a slide-out during a slide-in does not jump.
         posTweener.from = transform.localPosition;
-        posTweener.to = new Vector3(1500, 0, 0) + prePos;
+        posTweener.to = new Vector3(side * slideDistance, 0, 0) + prePos;
         posTweener.duration = 0.2f;
         posTweener.method = UITweener.Method.EaseOut;
         posTweener.ResetFactor();
@@ -191,8 +232,8 @@
         posTweener.Play(true);
 
         // Alpha reaches 0 after 0.15s, before the 0.2s slide ends and HideEnd deactivates the
-        // object.
-        panelTweener.from = 1;
+        // object. It starts from the current alpha, so a half-faded panel does not flash.
+        panelTweener.from = panelTweener.cachedPanel.alpha;
         panelTweener.to = 0;
         panelTweener.duration = 0.15f;
         panelTweener.method = UITweener.Method.Linear;
@@ -202,31 +243,8 @@
         panelTweener.Play(true);
     }
 
-    public void HideToLeft()
-    {
-        CheckTweener();
-        posTweener.from = transform.localPosition;
-        posTweener.to = new Vector3(-1500, 0, 0) + prePos;
-        posTweener.duration = 0.2f;
-        posTweener.method = UITweener.Method.EaseOut;
-        posTweener.ResetFactor();
-        posTweener.ResetStart();
-        posTweener.eventReceiver = gameObject;
-        posTweener.callWhenFinished = "HideEnd";
-        posTweener.Play(true);
-
-        panelTweener.from = 1;
-        panelTweener.to = 0;
-        panelTweener.duration = 0.15f;
-        panelTweener.method = UITweener.Method.Linear;
-        panelTweener.ResetFactor();
-        panelTweener.ResetStart();
-        panelTweener.callWhenFinished = "";
-        panelTweener.Play(true);
-    }
-
-    /// <summary>
-    /// Finish callback named by HideToRight and HideToLeft through callWhenFinished.
+    /// <summary>
+    /// Finish callback named by SlideOut through callWhenFinished, for either side.
     /// </summary>
     public void HideEnd()
     {
